Importing a KML/KMZ file only draws points and lines that carry a line colour. Areas, standalone rings and grouped geometries are logged as an unknown type and never appear, a line without a colour is silently dropped, and a placemark with no geometry stops the import with an exception. Coverage zones and site boundaries are therefore missing from the map.

Areas should appear with a see-through fill, open holes and an outlined border, honouring the file's fill and outline settings. Every shape in a group should load, uncoloured lines should show in white, and placemarks without geometry should be logged and passed over.

The import loop takes each placemark from the flattened document and tests its geometry against two types. A point becomes a marker, a line string becomes a pair of routes, and everything else ends in a log line that says "Unknown Type". An area drawn in an ordinary KML editor is a polygon, so it falls into that last branch. The user sees an import that finishes normally and a map on which the area is absent.

The type test itself has a second problem. It calls GetType on placemark.Geometry, and a placemark may legally have no geometry at all, for instance when it only carries a name. In that case the call throws a NullReferenceException, nothing in the loop catches it, and every placemark after that one is lost. I want such a placemark to reach the same "Unknown Type" message and the loop to go on.

The line branch has a third gap. It sets the colour to white, then reads style.Line.Color.Value inside a try block whose catch does continue. The white default can therefore never be used: a missing colour always drops the line. KML's own default line colour is opaque white, so the initial value is the right answer, and only the continue stands in its way. I read the colour with null-conditional access and return white when there is none, which also removes the need for an exception as control flow.

Grouped geometry is the structural part. A MultipleGeometry can hold points, lines, polygons and further groups. I could make the drawing code recursive, but the loop already works on one shape at a time, so it is simpler to feed it single shapes. A small iterator opens groups at any depth, and SelectMany pairs each shape with the placemark it came from. A plain geometry passes through as itself, and so does null, which is what carries the empty placemark to the final branch. The branches then use simple type checks on the shape. The pairing is lazy, so placemarks are still handled in document order.

One consequence is that a group with no children yields no shapes and so logs nothing, where today it logs the unknown type message. There is nothing to draw in either case, so I accept that. Another is that the style is resolved once per line or area and not once per placemark. For a group of many lines that repeats some work, but it keeps each branch self-contained, and an import is a one-off action started by the user.

For areas, the obvious route is a GMapPolygon with a fill and a stroke, as RegeneratePolygon already builds for the known source. The difficulty is holes. GMapPolygon takes one list of points, while a KML polygon may have any number of inner boundaries. Ignoring them would paint over ground that the file explicitly leaves out, which is misleading for a coverage zone. Writing a polygon class with its own rendering would solve it too, but it would have to track local positions on every zoom and pan.

Instead I join the holes to the outer ring in a single list: the closed outer ring, then each closed hole, with a return to the outer ring's first point after every hole. The link is walked in both directions, so it encloses no area, and the even-odd rule that a GDI+ path uses by default leaves the inside of the hole unfilled. This relies on the map control filling its path in that default mode, which is probably so but deserves a look on a real map. Holes that overlap each other would confuse the rule, but KML does not allow them.

A visible stroke on that polygon would trace the links as well, so I give it a transparent pen and draw the borders separately. The line branch already has a good look for this: a 4-pixel contrasting route under a 2-pixel coloured one. I move that drawing into a helper and use it for line strings, for standalone rings, and for the outer and inner borders of an area. The order in which the two routes are added, their widths and the "BACK-" name prefix stay as they are.

Take an area whose outer ring is (0,0), (0,10), (10,10), (10,0), (0,0) and whose hole is (4,4), (4,6), (6,6), (6,4), (4,4). Under the present lines it produces one log entry and no drawing. Under the new ones the fill list has eleven points, five for the outer ring, five for the hole and one return to (0,0), and two outlined borders are added. With a line style missing, both borders are white.

The fill colour needs a limit. KML's default fill is opaque white, and many files use solid colours, either of which would hide the map beneath. RegeneratePolygon fills the known source with alpha 100, so I name that value and use it as the upper bound for imported areas too. A fill with alpha 127 is drawn at 100, and one with alpha 40 stays at 40. The overlay probably paints polygons after routes, so a see-through fill also keeps the inner half of the border readable. The known source itself keeps its present look, because the constant has the same value.

The polygon style's Fill and Outline settings are honoured, and both count as on when absent, as KML defines. A file that asks for no fill gives only borders, and one that asks for no outline gives only the fill. If both are off nothing is drawn, which is what the file says, and the area is still logged as a polygon.

Rings need care at the edges. KML asks for the first point to be repeated at the end, but hand-made files forget it, and a route does not close itself. I therefore append the first point when the last one differs. After closing, a real ring has at least four points, so an outer boundary with fewer is refused with its own log message, and an inner one with fewer is left out. A missing outer boundary comes out as an empty list and takes the same path.

Nothing changes for callers in how they ask for this. ImportKMLMarkers keeps its signature, and the command handling and the existing test keep calling it without arguments. They get more shapes than before from the same file. The unload method already mentions polygons in its comment about disposing the layer's contents, so areas loaded here should go away with the rest. The opening comment of the file says that placemarks load as points and outlined lines, and that has to be brought up to date.

A test should pin down the branches that differ most: a placemark without geometry followed by a point, where the point must arrive; an unstyled line, which must give two routes; a nested group holding a point and a line; and an area with a hole, checking the eleven fill points, the four routes and the capped alpha. A ring left open in the file should end on its starting point. The file dialog makes such tests awkward to drive, so whoever writes them has to check how the existing test gets past it.

@@ -6,7 +6,7 @@
  * Dragging the four corner markers of the known-source polygon reshapes it, and
  * KnownSourceRectangle is recomputed as fractions of the heat-map extent. Custom markers can be
  * read from and written to CSV and written to KML, while KML/KMZ placemarks load into their own
- * layer as points and outlined lines.
+ * layer as points, outlined lines and see-through areas with outlined borders.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 {
 	public partial class DirectionFinderMap : DirectionFinderControl
 	{
+		/// <summary>
+		/// Opacity of the known-source fill, and the highest opacity an imported KML area may have,
+		/// so that the map stays readable underneath.
+		/// </summary>
+		private const int AreaFillAlpha = 100;
 
 		/// <summary>
 		/// Returns an empty rectangle unless the polygon layer has at least four markers. Markers 0
@@ -120,7 +125,7 @@
 			{
 				polygon = new GMapPolygon(points, "known source")
 				{
-					Fill = new SolidBrush(Color.FromArgb(100, Color.AliceBlue)),
+					Fill = new SolidBrush(Color.FromArgb(AreaFillAlpha, Color.AliceBlue)),
 				};
 				polygons.Polygons.Add(polygon);
 			}
@@ -550,6 +555,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports the points, lines, rings and areas of a KML/KMZ file into the KML layer
+		/// </summary>
 		public void ImportKMLMarkers()
 		{
 			OpenFileDialog ofd = new OpenFileDialog { Filter = "KML/KMZ File (*.kml; *.kmz)|*.kml;*.kmz", DefaultExt = "kml", AddExtension = true };
@@ -576,56 +584,50 @@
 				if (root != null)
 				{
 					// Flatten walks all nested features, so placemarks inside folders are loaded
-					// too.
-					foreach (var placemark in root.Flatten().OfType<SharpKml.Dom.Placemark>())
+					// too. Each placemark is then paired with every single shape it holds, so a
+					// grouped geometry passes through the loop once per shape.
+					var pieces = root.Flatten().OfType<SharpKml.Dom.Placemark>()
+						.SelectMany(p => GetKMLGeometries(p.Geometry), (p, g) => new { Placemark = p, Geometry = g });
+					foreach (var piece in pieces)
 					{
-						if (placemark.Geometry.GetType().IsAssignableFrom(typeof(SharpKml.Dom.Point)))
-						{
-							var point = placemark.Geometry as SharpKml.Dom.Point;
+						var placemark = piece.Placemark;
+						if (piece.Geometry is SharpKml.Dom.Point)
+						{
+							var point = piece.Geometry as SharpKml.Dom.Point;
 							var newMarker = new GMapKMLPointMarker(new PointLatLng(point.Coordinate.Latitude, point.Coordinate.Longitude), placemark.Name);
 
 							kmlLayer.Markers.Add(newMarker);
 							Logger.Info($"KML Load: Placemark {placemark.Name} - Type Point");
 						}
-						else if (placemark.Geometry.GetType().IsAssignableFrom(typeof(SharpKml.Dom.LineString)))
-						{
-							SharpKml.Dom.LineString lineString = placemark.Geometry as SharpKml.Dom.LineString;
-							Color c = Color.White;
-							// If the line colour cannot be read from the resolved style, for
-							// example because it has no line style, the whole placemark is skipped
-							// and nothing is drawn for it.
+						else if (piece.Geometry is SharpKml.Dom.LineString)
+						{
+							var lineString = piece.Geometry as SharpKml.Dom.LineString;
 							var style = SharpKml.Engine.StyleResolver.CreateResolvedStyle(placemark, kmlFile, SharpKml.Dom.StyleState.Normal);
-							try
+							Color c = GetKMLLineColor(style);
+								
+							AddKMLLine(GetKMLPoints(lineString.Coordinates), c, placemark.Name);
+							Logger.Info($"KML Load: Placemark {placemark.Name} - Type LineString");
+						}
+						else if (piece.Geometry is SharpKml.Dom.LinearRing)
+						{
+							// A ring outside a polygon is a closed line and is never filled.
+							var ring = piece.Geometry as SharpKml.Dom.LinearRing;
+							var style = SharpKml.Engine.StyleResolver.CreateResolvedStyle(placemark, kmlFile, SharpKml.Dom.StyleState.Normal);
+							AddKMLLine(GetKMLRingPoints(ring), GetKMLLineColor(style), placemark.Name);
+							Logger.Info($"KML Load: Placemark {placemark.Name} - Type LinearRing");
+						}
+						else if (piece.Geometry is SharpKml.Dom.Polygon)
+						{
+							var area = piece.Geometry as SharpKml.Dom.Polygon;
+							var style = SharpKml.Engine.StyleResolver.CreateResolvedStyle(placemark, kmlFile, SharpKml.Dom.StyleState.Normal);
+							if (AddKMLPolygon(area, style, placemark.Name))
 							{
-								var cs32 = style.Line.Color.Value;
-								c = Color.FromArgb(cs32.Argb);
+								Logger.Info($"KML Load: Placemark {placemark.Name} - Type Polygon");
 							}
-							catch
+							else
 							{
-								continue;
+								Logger.Info($"KML Load: Placemark {placemark.Name} - Polygon without a usable outer boundary");
 							}
-								
-							GMapRoute route = new GMapRoute(new List<PointLatLng>(), placemark.Name);
-							GMapRoute repeaterBackRoute = new GMapRoute(new List<PointLatLng>(), $"BACK-{placemark.Name}");
-
-							foreach (var v in lineString.Coordinates.AsEnumerable())
-							{
-								route.Points.Add(new PointLatLng(v.Latitude, v.Longitude));
-								repeaterBackRoute.Points.Add(new PointLatLng(v.Latitude, v.Longitude));
-							}
-
-							var pen = new Pen(c, 2);
-							var penBack = new Pen(UI.ColorAid.WBContrast(c), 4);
-
-							route.Stroke = pen;
-							repeaterBackRoute.Stroke = penBack;
-
-							// Each line is drawn twice. The 4-pixel back route in a contrasting
-							// colour is added first, so it lies under the 2-pixel coloured route
-							// and outlines it.
-							kmlLayer.Routes.Add(repeaterBackRoute);
-							kmlLayer.Routes.Add(route);
-							Logger.Info($"KML Load: Placemark {placemark.Name} - Type LineString");
 						}
 						else
 						{
@@ -634,6 +636,123 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Breaks a geometry into single shapes, opening groups at any depth. A missing geometry is
+		/// returned as null, so that the import loop logs its placemark and moves on.
+		/// </summary>
+		private IEnumerable<SharpKml.Dom.Geometry> GetKMLGeometries(SharpKml.Dom.Geometry geometry)
+		{
+			var multiple = geometry as SharpKml.Dom.MultipleGeometry;
+			if (multiple == null)
+			{
+				yield return geometry;
+				yield break;
+			}
+
+			foreach (var part in multiple.Geometry)
+			{
+				foreach (var shape in GetKMLGeometries(part))
+				{
+					yield return shape;
+				}
+			}
+		}
+
+		private List<PointLatLng> GetKMLPoints(IEnumerable<SharpKml.Base.Vector> coordinates)
+		{
+			var points = new List<PointLatLng>();
+			if (coordinates != null)
+			{
+				foreach (var v in coordinates)
+				{
+					points.Add(new PointLatLng(v.Latitude, v.Longitude));
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Points of a ring, with the first point repeated at the end if the file left it open.
+		/// </summary>
+		private List<PointLatLng> GetKMLRingPoints(SharpKml.Dom.LinearRing ring)
+		{
+			var points = GetKMLPoints(ring?.Coordinates);
+			if (points.Count > 0 && points[0] != points[points.Count - 1])
+			{
+				points.Add(points[0]);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Line colour of a resolved style, or white, the KML default, if it has none.
+		/// </summary>
+		private Color GetKMLLineColor(SharpKml.Dom.Style style)
+		{
+			var lineColor = style.Line?.Color;
+			return lineColor.HasValue ? Color.FromArgb(lineColor.Value.Argb) : Color.White;
+		}
+
+		private void AddKMLLine(List<PointLatLng> points, Color c, string name)
+		{
+			GMapRoute route = new GMapRoute(new List<PointLatLng>(points), name);
+			GMapRoute repeaterBackRoute = new GMapRoute(new List<PointLatLng>(points), $"BACK-{name}");
+
+			route.Stroke = new Pen(c, 2);
+			repeaterBackRoute.Stroke = new Pen(UI.ColorAid.WBContrast(c), 4);
+
+			// Each line is drawn twice. The 4-pixel back route in a contrasting colour is added
+			// first, so it lies under the 2-pixel coloured route and outlines it.
+			kmlLayer.Routes.Add(repeaterBackRoute);
+			kmlLayer.Routes.Add(route);
+		}
+
+		/// <summary>
+		/// Adds the fill and the borders of an area. Returns false, adding nothing, if the outer
+		/// boundary is missing or too short to enclose anything.
+		/// </summary>
+		private bool AddKMLPolygon(SharpKml.Dom.Polygon area, SharpKml.Dom.Style style, string name)
+		{
+			// A closed ring needs at least four points, because the first one is repeated.
+			var outer = GetKMLRingPoints(area.OuterBoundary?.LinearRing);
+			if (outer.Count < 4)
+			{
+				return false;
+			}
+			var holes = area.InnerBoundary.Select(b => GetKMLRingPoints(b.LinearRing)).Where(h => h.Count >= 4).ToList();
+
+			// KML fills and outlines an area unless its style turns either off.
+			if (style.Polygon?.Fill ?? true)
+			{
+				// GMapPolygon holds a single ring, so each hole is joined to the outer ring by a
+				// link walked both ways. The even-odd fill then leaves the holes open.
+				var points = new List<PointLatLng>(outer);
+				foreach (var hole in holes)
+				{
+					points.AddRange(hole);
+					points.Add(outer[0]);
+				}
+
+				var fillColor = style.Polygon?.Color;
+				Color c = fillColor.HasValue ? Color.FromArgb(fillColor.Value.Argb) : Color.White;
+				kmlLayer.Polygons.Add(new GMapPolygon(points, name)
+				{
+					Fill = new SolidBrush(Color.FromArgb(Math.Min((int)c.A, AreaFillAlpha), c)),
+					// A visible stroke would also trace the links to the holes.
+					Stroke = new Pen(Color.Transparent),
+				});
+			}
+
+			if (style.Polygon?.Outline ?? true)
+			{
+				foreach (var ring in new[] { outer }.Concat(holes))
+				{
+					AddKMLLine(ring, GetKMLLineColor(style), name);
+				}
+			}
+			return true;
 		}
 
 		public void ClearKMLMarkers()
